The run page view model repeats itself around starting a run. The request to start a tool step is written out twice with a long argument list that differs in only three values. The instrument activity handlers are attached and detached by hand in several places. The control software is also reached through a second private reference that stays empty until the first start. This makes it easy to change one copy and miss another. Each of these should exist once, with start requests, error message, reported result and event handling behaving as they do today.

The start handler does several jobs in one body. It stores the request context, copies the control software into a private property, attaches two activity handlers, preruns the method, sends one of two nearly identical start requests, reports the outcome to the page model and detaches the handlers on failure. Nothing in it is wrong as it stands. The weakness is that the same knowledge is written down more than once, so the next change to a start request has to be made twice.

The clearest case is StartToolStepMethodRun. Both branches pass the request id, the method code, the tray list, the tool driver name, the method template, the chip flag and the globalwash value in the same positions. Only the name, the description and the run id depend on whether the state context has a current run. With sixteen positional arguments, several of them bare null or false, a reader has to compare the two calls item by item to find that out, and a slip in one of them would be hard to spot.

Those three values can be worked out in the argument list of one call. I read the current run into a local, then pass currentRun?.Name and currentRun?.Description, which are null when there is no run. For the run id I prefer an explicit conditional that yields Guid.Empty or the run's RunId. It says directly what the first branch says today, and it does not depend on how a null-conditional access to a value type gets unwrapped.

Two inputs show that the request is the same. With CurrentRun null, the present code takes the first branch and passes null, null and Guid.Empty; the single call passes exactly those. With a current run named "Run A", described as "Buffer check" and carrying some id G, the present code takes the second branch and passes "Run A", "Buffer check" and G. The single call reads the same three members from the same run, and every other argument is shared already.

The prerun check and the request belong together, because both answer one question: what came of trying to start this step. I move them into a private method that returns an InstrumentActivityRequestResult. A prerun with errors shows the same message box and returns a result set to Error; otherwise the result of the start request is returned. The early return also removes the need to create an empty result up front and fill it in later from one of three places.

What remains in the event handler is the order of events: remember the request, attach the activity handlers, ask for the run, give the model the outcome, and detach on error. That order matters. The activity handlers have to be in place before the request goes out, since the control software may well raise its started event before the call returns. I therefore keep the subscription ahead of both the prerun and the request.

The new method takes its values from the event arguments and does not mix e.StateContext with the _stateContext field, as the present body does. The field is assigned from e.StateContext at the top of the handler, so both refer to the same object. I still read RuntimePredictor before the prerun and CurrentRun after it, because that is when they are read now. If the prerun has any influence on the context, the request sees the same state as before.

The private ControlSoftware property is the second source of confusion. It is set from _controlSoftware on every start and holds nothing else, yet until the first start it is null, and a comment has to warn that handlers must not run too early. The object it refers to is already there: the page factory hands its control software to the view model on construction. Using _controlSoftware directly makes that warning unnecessary, so both the property and its otherwise empty region can go.

This has one small effect on disposal. Today a page that is disposed before any start leaves the removal method at the null check, because the property was never assigned. With the field in its place the check passes, and the handlers are detached although they were never attached. In C# removing a delegate that is not in an event's list does nothing, and the present comment in that method already relies on this, so the result is the same.

I keep a null check, now on _controlSoftware. Without it, a page built with no control software, perhaps in a narrow unit test, would begin to throw on Dispose where it gets through today. The comment next to it has to change, though, because its reason is no longer that the start event has yet to assign something. It now simply says that without control software there is nothing to detach from.

The event wiring has two lifetimes, and the method names should show them. The activity handlers live from the start request until failure or the matching ready event. The method run handlers live from the moment the activity has really started. At present only the second group has an add method, while the remove method handles both groups and the failure path spells out the first group again. I give each group its own add and remove pair, plus one method that calls both removals for the ready event and for Dispose.

I considered letting the failure path call the method that removes everything, which would need one helper fewer. That would also detach the method run handlers when a request ends in Error, and the present failure path does not do that. It probably makes no difference in practice, but it is a change in behaviour hidden inside a cleanup, so the failure path detaches only the activity pair. For the same reason I do not touch the known limitation that a second start before the first has finished attaches the handlers twice; the comment about it stays true and stays in place.

One edge shifts slightly. If the start arguments carried no state context at all, reading RuntimePredictor would fail now before the handlers are attached, and afterwards just after. Either way the start ends in the same exception, and a start without a context cannot work in any version of this flow, so I accept that in exchange for a method that gathers everything it needs itself. All methods involved are private, so the constructor and the public members that other code uses keep their form.

A test with a substitute control software should pin down the start request for both cases: null, null and Guid.Empty without a current run, and the run's own name, description and id with one. A prerun with errors should show the message, set RunResultType to Error, send no start request and leave no activity handlers attached. It is also worth checking that disposing a page that was never started does not throw, and that after a matching ready event none of the five handlers remains subscribed.

@@ -49,50 +49,47 @@
 			// this start and run state written back for printing.
 			_stateContext = e.StateContext;
 			_currentRequestId = e.ToolRequestId;
-			var globalwash = _stateContext.RuntimePredictor;
-			// The private ControlSoftware property is only assigned at this point, so handlers
-			// that use it must not run before a start event.
-			ControlSoftware = _controlSoftware;	
 			// Subscribed on every start and dropped on failure or when the matching activity is
 			// ready; a second start before either would add the handlers twice.
-			ControlSoftware.InstrumentActivityStarted += ControlSoftwareInstrumentActivityStarted;
-			ControlSoftware.InstrumentActivityReady += ControlSoftwareInstrumentActivityReady;
-			var result = new InstrumentActivityRequestResult();
-
-			// A prerun with errors stops the start before any request is sent to the instrument.
-			var preRun = ControlSoftware.PreRunMethod(e.MdlCode);
-			if (preRun.ContainsErrors)
-			{
-				_dialogService.ShowMessageBoxError("The method prerun failed. Please check your input as a first measure. If that does not help, please call service and ask them to check the tool configuration file.");
-				result.Result = InstrumentActivityRequestResult.ResultType.Error;
-			}
-			else
-			{
-				// Without a current run the name, description and run id are passed as null and
-				// Guid.Empty; otherwise the new step is started under the existing run's identity.
-				if (_stateContext.CurrentRun == null)
-				{
-					result = ControlSoftware.StartToolStepMethodRun(e.ToolRequestId, e.MdlCode,
-						preRun.DefinedTrays.ToList(),
-						e.StateContext.ToolDriverModel.Name, null, null, false, Guid.NewGuid(), _methodTemplate, Guid.Empty, null, null, false, false, e.AllowStartWithoutChip, globalwash);
-				}
-				else
-				{
-					result = ControlSoftware.StartToolStepMethodRun(e.ToolRequestId, e.MdlCode,
-						preRun.DefinedTrays.ToList(),
-						e.StateContext.ToolDriverModel.Name, e.StateContext.CurrentRun.Name, e.StateContext.CurrentRun.Description, false, Guid.NewGuid(), _methodTemplate, e.StateContext.CurrentRun.RunId, null, null, false, false, e.AllowStartWithoutChip, globalwash);
-				}
-			}
+			AddActivityEventHandlers();
+
 			// The page model sees the outcome whether the failure came from the prerun or from the
 			// start request.
+			var result = RequestToolStepRun(e);
 			Model.RunResultType = result.Result;
 			if (result.Result == InstrumentActivityRequestResult.ResultType.Error)
 			{
 				// On failure no activity event will match this request, so the handlers are
 				// dropped at once rather than left attached.
-				ControlSoftware.InstrumentActivityStarted -= ControlSoftwareInstrumentActivityStarted;
-				ControlSoftware.InstrumentActivityReady -= ControlSoftwareInstrumentActivityReady;
-			}
+				RemoveActivityEventHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Preruns the method and, if that succeeds, requests the tool step run from the instrument.
+		/// </summary>
+		/// <param name="e">The <see cref="StartCurveRunEventArgs"/> instance describing the requested start.</param>
+		/// <returns>The result of the start request, or an error result when the prerun failed.</returns>
+		private InstrumentActivityRequestResult RequestToolStepRun(StartCurveRunEventArgs e)
+		{
+			var globalwash = e.StateContext.RuntimePredictor;
+
+			// A prerun with errors stops the start before any request is sent to the instrument.
+			var preRun = _controlSoftware.PreRunMethod(e.MdlCode);
+			if (preRun.ContainsErrors)
+			{
+				_dialogService.ShowMessageBoxError("The method prerun failed. Please check your input as a first measure. If that does not help, please call service and ask them to check the tool configuration file.");
+				return new InstrumentActivityRequestResult { Result = InstrumentActivityRequestResult.ResultType.Error };
+			}
+
+			// Without a current run the name, description and run id are passed as null and
+			// Guid.Empty; otherwise the new step is started under the existing run's identity.
+			var currentRun = e.StateContext.CurrentRun;
+			return _controlSoftware.StartToolStepMethodRun(e.ToolRequestId, e.MdlCode,
+				preRun.DefinedTrays.ToList(),
+				e.StateContext.ToolDriverModel.Name, currentRun?.Name, currentRun?.Description, false, Guid.NewGuid(), _methodTemplate,
+				currentRun == null ? Guid.Empty : currentRun.RunId,
+				null, null, false, false, e.AllowStartWithoutChip, globalwash);
 		}
 
 		#region Attributes
@@ -121,11 +118,6 @@
 			set { Model.AllowStartWithoutChip = value; RaisePropertyChanged(() => AllowStartWithoutChip); }
 		}
 
-		#endregion
-
-		#region Properties
-
-		private IControlSoftware ControlSoftware { get; set; }
 		#endregion
 
 		#region Methods
@@ -144,7 +136,7 @@
 			{
 				// Run-level handlers are attached only once this page's activity has actually
 				// started.
-				AddInstrumentActionEventHandlers();
+				AddMethodRunEventHandlers();
 			}
 		}
 
@@ -194,32 +186,57 @@
 		}
 
 		/// <summary>
-		/// Adds the instrument action event handlers.
-		/// </summary>
-		private void AddInstrumentActionEventHandlers()
-		{
-			ControlSoftware.MethodRunStarted += ControlSoftware_MethodRunStarted;
-			ControlSoftware.MethodRunReady += ControlSoftware_MethodRunReady;
-			ControlSoftware.MethodNotified += ControlSoftware_MethodNotified;
-		}
-
-		/// <summary>
-		/// Removes the instrument action event handlers.
-		/// </summary>
-		private void RemoveInstrumentActionEventHandlers()
-		{
-			// Guards Dispose, which can run before any start event has assigned the property.
-			if (ControlSoftware == null)
+		/// Adds the handlers that follow the instrument activity of a start request.
+		/// </summary>
+		private void AddActivityEventHandlers()
+		{
+			_controlSoftware.InstrumentActivityStarted += ControlSoftwareInstrumentActivityStarted;
+			_controlSoftware.InstrumentActivityReady += ControlSoftwareInstrumentActivityReady;
+		}
+
+		/// <summary>
+		/// Removes the handlers that follow the instrument activity of a start request.
+		/// </summary>
+		private void RemoveActivityEventHandlers()
+		{
+			_controlSoftware.InstrumentActivityStarted -= ControlSoftwareInstrumentActivityStarted;
+			_controlSoftware.InstrumentActivityReady -= ControlSoftwareInstrumentActivityReady;
+		}
+
+		/// <summary>
+		/// Adds the handlers that follow the method run of a started activity.
+		/// </summary>
+		private void AddMethodRunEventHandlers()
+		{
+			_controlSoftware.MethodRunStarted += ControlSoftware_MethodRunStarted;
+			_controlSoftware.MethodRunReady += ControlSoftware_MethodRunReady;
+			_controlSoftware.MethodNotified += ControlSoftware_MethodNotified;
+		}
+
+		/// <summary>
+		/// Removes the handlers that follow the method run of a started activity.
+		/// </summary>
+		private void RemoveMethodRunEventHandlers()
+		{
+			_controlSoftware.MethodRunStarted -= ControlSoftware_MethodRunStarted;
+			_controlSoftware.MethodRunReady -= ControlSoftware_MethodRunReady;
+			_controlSoftware.MethodNotified -= ControlSoftware_MethodNotified;
+		}
+
+		/// <summary>
+		/// Removes all activity and method run event handlers.
+		/// </summary>
+		private void RemoveAllEventHandlers()
+		{
+			// Without control software there is nothing to detach from.
+			if (_controlSoftware == null)
 			{
 				return;
 			}
 			// Removing a handler that was never added has no effect, so this is called in every
 			// state.
-			ControlSoftware.InstrumentActivityStarted -= ControlSoftwareInstrumentActivityStarted;
-			ControlSoftware.InstrumentActivityReady -= ControlSoftwareInstrumentActivityReady;
-			ControlSoftware.MethodRunStarted -= ControlSoftware_MethodRunStarted;
-			ControlSoftware.MethodRunReady -= ControlSoftware_MethodRunReady;
-			ControlSoftware.MethodNotified -= ControlSoftware_MethodNotified;
+			RemoveActivityEventHandlers();
+			RemoveMethodRunEventHandlers();
 		}
 
 		/// <summary>
@@ -234,7 +251,7 @@
 			{
 				// All handlers are dropped before the alert logic, so later events from this
 				// finished activity are ignored.
-				RemoveInstrumentActionEventHandlers();
+				RemoveAllEventHandlers();
 				// remove notification
 				RemoveCurrentNotification();
 				// add user input required notification to notification manager
@@ -298,7 +315,7 @@
 				{
 					// Unhooks from the model so it does not keep this view model alive.
 					Model.StartNoCurveRunEvent -= StartNoCurveEventHandler;
-					RemoveInstrumentActionEventHandlers();
+					RemoveAllEventHandlers();
 				}
 				this._disposed = true;
 			}
